Capturing a print job takes the file as soon as it can be moved and read. A job that is written in several pieces, with the writer closing and reopening the file between them, can be taken after the first piece. The readability check passes, so a truncated job goes on to printing. Callers should be able to ask for the source to stay unchanged for a given time before capture. The existing call without that setting should behave exactly as it does today.

Today CaptureFile loops while the source file exists and fewer than 60 seconds have passed. Each pass tries File.Move to a temp path built from the process id and a Guid. It then spends up to 10 seconds opening the moved copy and reading one byte. If that fails, it moves the copy back and throws an IOException, which the outer catch turns into a 100 ms sleep and another pass. The only signal that a job is "finished" is that the move succeeds and the copy can be read. The catch comment assumes the file stays locked while it is being written.

That assumption holds for a writer that keeps one handle open without sharing delete. It does not hold for a producer that writes a job in chunks and closes the file between them, or that opens it with delete sharing. In those cases the move can succeed between two writes. The readability check then passes, because a partial file reads fine. The caller gets a truncated job and has no way to tell. The cause is that the routine has no notion of the file being quiet, only of it being accessible.

What I want is an optional settle time. Before a move is attempted, the source must have kept the same length and the same last write time for at least that long. I keep the existing one-argument CaptureFile and make it delegate with TimeSpan.Zero. A new overload takes the settle time. The caller, which passes only the original job file, then compiles and behaves exactly as now. With a zero settle time the new check is skipped entirely, so every pass goes straight to the move as before.

The code suggests other approaches. One is to stretch the readability loop, or to read the whole copy after the move. That would not help, because a partial file is perfectly readable. Another is to compare sizes after the move, but by then the file is already taken away from the writer. The writer would probably fail or recreate it, which is worse than waiting. Watching length and LastWriteTimeUtc on the source, before touching it, is cheap and uses only FileInfo, which the file already works with. A file system watcher would be heavier and would add event handling that this small polling routine does not need.

For state, I keep the last seen length, the last seen write time and the moment either last changed. All three are initialised next to startTime. The first observation always counts as a change, because lastLength starts at -1. So even a file that was complete long before the call waits one full settle time from the first look. That is the conservative reading of "unchanged for this long" when there is no earlier sample. While the file is not yet settled, the pass sleeps 100 ms and continues, the same pause the retry path uses. The outer 60 second limit and the File.Exists condition still govern the loop.

Edge cases. Reading Length on a file that vanished between File.Exists and the FileInfo throws FileNotFoundException. That is an IOException, so the existing catch sleeps. The loop condition then sees the file gone and returns null, which matches the documented behaviour for a disappearing source. A negative settle time fails the greater-than-zero test and acts like zero. A settle time of 60 seconds or more can never be met inside the 60 second window, so the call returns null once time runs out. The settle time counts against that same window rather than extending it, and the header comment should say so clearly enough. Last write time is compared in UTC so a clock change to or from daylight saving does not look like a write.

Take an example where the settle time is 2 seconds and a producer appends a chunk every second for 3 seconds, closing the file each time. Under the present lines, the first pass at about 0 s may move the file between writes and return a copy with one chunk. Under the new lines, the first pass records the length and waits. Each new chunk resets the change moment, so after the last write at about 3 s the length stays put, and the move happens at about 5 s with the whole job. If the same call is made with TimeSpan.Zero, or through the old signature, the move happens at about 0 s exactly as today.

Beyond the new overload, the file header comment needs updating to describe the optional wait, since it currently lists only the move and read checks. The loop comment should also state that the settle wait shares the 60 second limit. No names used elsewhere change, the temp file naming format stays the same, and the null-on-timeout contract stays the same.

A test should pin down several cases. The one-argument call captures an idle file on the first pass. With a settle time, a file that keeps growing is not captured until it has been quiet for that long. A file deleted during the wait yields null. A settle time above the 60 second limit yields null rather than hanging. It should also check that the captured copy's length equals the final length the producer wrote.

@@ -1,8 +1,10 @@
 /*
  * Takes hold of a print job file by moving it to a uniquely named temporary file and then checking
  * that the moved copy can be opened and read. CaptureFile keeps retrying while the source still
- * exists, for up to 60 seconds. It returns the captured copy on success and null when the source
- * disappears or time runs out.
+ * exists, for up to 60 seconds. Optionally it first waits until the source has kept the same length
+ * and last write time for a given settle time, so a job that is still being written in pieces is
+ * not taken half finished; that wait counts against the same 60 seconds. It returns the captured
+ * copy on success and null when the source disappears or time runs out.
  */
 using DirectPrintUtils;
 using System;
@@ -17,6 +19,13 @@
     {
         internal static FileInfo CaptureFile(FileInfo jobFile)
         {
+            return CaptureFile(jobFile, TimeSpan.Zero);
+        }
+
+        // settleTime is how long the source must keep the same length and last write time before
+        // a move is attempted; TimeSpan.Zero (or less) moves it as soon as possible.
+        internal static FileInfo CaptureFile(FileInfo jobFile, TimeSpan settleTime)
+        {
             // The name joins the process id and a Guid in "n" format (32 hex digits, no hyphens),
             // e.g. alveza-client-print-4321-<32 hex digits>.tmp, so captures by concurrent agents
             // get distinct names.
@@ -27,12 +36,36 @@
 
             var startTime = DateTime.Now;
 
+            // Last observed state of the source, used to decide whether it has settled.
+            long lastLength = -1;
+            var lastWriteTime = DateTime.MinValue;
+            var lastChange = DateTime.Now;
+
             // The loop also stops once the source is gone, e.g. after another process moved it
-            // first, and then yields null.
+            // first, and then yields null. Waiting for the source to settle shares the same
+            // 60 second limit, so a settle time that long or longer always yields null.
             while (File.Exists(jobFile.FullName) && (DateTime.Now - startTime).TotalSeconds < 60)
             {
                 try
                 {
+                    // Wait until the source has stopped changing for settleTime
+                    if (settleTime > TimeSpan.Zero)
+                    {
+                        var current = new FileInfo(jobFile.FullName);
+                        if (current.Length != lastLength || current.LastWriteTimeUtc != lastWriteTime)
+                        {
+                            lastLength = current.Length;
+                            lastWriteTime = current.LastWriteTimeUtc;
+                            lastChange = DateTime.Now;
+                        }
+
+                        if (DateTime.Now - lastChange < settleTime)
+                        {
+                            Thread.Sleep(100);
+                            continue;
+                        }
+                    }
+
                     // Try to move the file
                     File.Move(jobFile.FullName, capturedJobFilePath);
 
